Every brain effect that waits for a scene to activate or deactivate creates several short-lived delegate objects: one for reporting completion, one when the wait attaches to the scene controller, and one more when it detaches. Brains can issue these waits all through play, so the garbage adds up and brings collection pauses closer. Please cut the per-wait allocations to what a wait really needs, for activation and deactivation alike. Nothing else should change: completion is still reported once, cancelling still only detaches, and the existing public methods and callback constructors keep their signatures.

The two wait methods each end by building a callback object, passing AutoUnregisterCallbackAndComplete to its constructor, and registering it. The callback then subscribes to a completion event on the scene controller, starts the delayed transition, and detaches when the event fires or when the wait is cancelled. The logic is sound. What I want to improve is how much it allocates each time it runs.

The cost is easy to overlook because no `new` marks it. In C#, using an instance method where a delegate is expected builds a fresh delegate object on each execution. AutoUnregisterCallbackAndComplete is converted that way on every wait that reaches the constructor call. SceneController_OnActivationComplete is converted once for `+=` and again for `-=`, since the removal needs a delegate to compare with. The deactivation callback does the same with its own handler.

Take one effect waiting for a scene named "Bathroom" that is not yet active. Today that wait creates the callback object, one completion delegate, one handler delegate on subscribing and one more on detaching, so three delegates in all. Ten such waits, each finished or cancelled once, come to thirty delegates. With the change, the module builds its completion delegate on the first wait and keeps it, and each callback builds one handler for both attaching and detaching. The same ten waits then need eleven delegates.

The completion delegate can safely be shared because it carries nothing specific to a wait. Its target is the module, and the effect to complete arrives as an argument when the callback invokes `completeDelegate(requestingEffect)`. Two waits pending at the same time can therefore hold the same delegate and still complete their own effects. I keep it per module and not static, because it is bound to one module instance.

I create that delegate lazily behind a private property and do not assign it in Awake. The module is added to a GameObject as a component, and the base class probably has its own set-up, so declaring a Unity message here could hide one that already exists. A null check on first use avoids that question. It also means that a module that never waits on a scene builds nothing, and if a script reload in the editor drops the private field, the next wait simply fills it again.

The handler cannot be shared in the same way, since its target is the individual callback, which knows the effect. One per wait is the floor as long as each callback subscribes for itself. I considered a single subscription per scene that fans out to a list of waiting effects, which would go lower still. It would need its own bookkeeping for cancellation and for completion order, and it would raise the question of how often the transition should be started. That is a great deal of behaviour to put at risk for one small object.

Pooling the callback objects is the other obvious idea, and I reject it too. The effect and the completion delegate go to the base constructor, so reusing an instance would mean resetting state that belongs to the base class. The module also registers each callback, and a recycled one might still be referenced there. The delegates are the waste I can remove without touching any of that.

Both callback classes need the same stored handler, the same detach-then-complete step and the same detach-only cancel. Writing that twice invites one copy to slip back to naming the method in `-=`, which compiles and works while quietly allocating again. So I put the controller, the handler and those two steps in a common abstract base, BrainCallback_SceneTransition, and leave each subclass to say which event it attaches to and detaches from. The subclasses keep their names and public constructor parameters, and they still derive from BrainCallback through the new class.

Construction order matters here. The subclass constructor subscribes and then begins the transition, and the existing comment explains that the event may be raised during that very call. The handler must exist before then. Since the base constructor runs before the subclass body, both the controller field and the handler are set by the time `+=` executes, and an immediate completion finds everything it needs.

Detaching keeps its meaning. Delegate removal compares target and method, which is why a freshly built delegate works today; passing the very same object matches just as well. The handler still detaches before it calls completeDelegate, so one transition reports once, and Cancel still leaves a started transition running. One assumption needs the compiler's confirmation: the stored handler is typed as Action<SceneController>, so the two controller events must be declared with that type. Given the single SceneController parameter on the current handlers they probably are, and a mismatch would fail the build and not misbehave at run time.

Some allocation remains, and I accept it. When several callbacks subscribe to the same event, the runtime builds combined invocation lists as handlers come and go, and the callback object itself is still created per wait. A rejected wait, such as one with an empty name, never gets as far as building a callback, so it neither gains nor loses anything.

Tests should pin down behaviour first: an effect waiting on "Bathroom" completes once when activation finishes, a later activation does not complete it again, and a cancelled wait never completes. The same three checks apply to deactivation. Two effects pending on one module deserve a case as well, because they now share a completion delegate and each must still finish as itself. An allocation check is possible but tends to be brittle across runtimes, so I would treat it as a profiling exercise and not as an assertion.

@@ -12,6 +12,15 @@
 {
     public class BrainControlledModule_SceneManagement : BrainControlledModule
     {
+        private Action<BrainEffectInstance> completeWaitDelegate;
+
+        // Converting AutoUnregisterCallbackAndComplete to a delegate allocates, so it is done on the
+        // first wait only and the result is handed to every callback of this module.
+        private Action<BrainEffectInstance> CompleteWaitDelegate
+        {
+            get { return completeWaitDelegate ?? (completeWaitDelegate = AutoUnregisterCallbackAndComplete); }
+        }
+
         public void WaitUntilSceneIsActivated(BrainEffectInstance requestingEffect, string sceneName)
         {
             // Null and empty names are both rejected with an error, and the effect still completes
@@ -40,7 +49,7 @@
                 return;
             }
 
-            BrainCallback_SceneActivate callback = new BrainCallback_SceneActivate(requestingEffect, AutoUnregisterCallbackAndComplete, sceneController);
+            BrainCallback_SceneActivate callback = new BrainCallback_SceneActivate(requestingEffect, CompleteWaitDelegate, sceneController);
             RegisterCallback(callback);
         }
 
@@ -63,57 +72,70 @@
                 return;
             }
 
-            BrainCallback_SceneDeactivate callback = new BrainCallback_SceneDeactivate(requestingEffect, AutoUnregisterCallbackAndComplete, sceneController);
+            BrainCallback_SceneDeactivate callback = new BrainCallback_SceneDeactivate(requestingEffect, CompleteWaitDelegate, sceneController);
             RegisterCallback(callback);
         }
     }
 
-    public class BrainCallback_SceneActivate : BrainCallback
+    public abstract class BrainCallback_SceneTransition : BrainCallback
     {
-        SceneController sceneController;
-        public BrainCallback_SceneActivate(BrainEffectInstance requestingEffect, Action<BrainEffectInstance> completeDelegate, SceneController sceneController) : base(requestingEffect, completeDelegate)
+        protected readonly SceneController sceneController;
+
+        // Naming the handler method in both += and -= would build a delegate each time. This one is
+        // built once per wait and used for attaching and detaching.
+        protected readonly Action<SceneController> transitionCompleteHandler;
+
+        protected BrainCallback_SceneTransition(BrainEffectInstance requestingEffect, Action<BrainEffectInstance> completeDelegate, SceneController sceneController) : base(requestingEffect, completeDelegate)
         {
             this.sceneController = sceneController;
-            // Subscribing before BeginDelayedActivation means the completion is caught even if the
-            // controller raises it during that call.
-            sceneController.OnActivationComplete += SceneController_OnActivationComplete;
-            sceneController.BeginDelayedActivation();
+            transitionCompleteHandler = SceneController_OnTransitionComplete;
         }
 
-        private void SceneController_OnActivationComplete(SceneController obj)
+        // Removes transitionCompleteHandler from the event the subclass attached it to.
+        protected abstract void DetachHandler();
+
+        private void SceneController_OnTransitionComplete(SceneController obj)
         {
-            // Detaches before calling completeDelegate, so one activation reports completion once.
-            sceneController.OnActivationComplete -= SceneController_OnActivationComplete;
+            // Detaches before calling completeDelegate, so one transition reports completion once.
+            DetachHandler();
             completeDelegate(requestingEffect);
         }
 
         public override void Cancel()
         {
             // Cancel only detaches; the scene transition already begun is not stopped.
-            sceneController.OnActivationComplete -= SceneController_OnActivationComplete;
+            DetachHandler();
         }
     }
 
-    public class BrainCallback_SceneDeactivate : BrainCallback
+    public class BrainCallback_SceneActivate : BrainCallback_SceneTransition
     {
-        SceneController sceneController;
-        public BrainCallback_SceneDeactivate(BrainEffectInstance requestingEffect, Action<BrainEffectInstance> completeDelegate, SceneController sceneController) : base(requestingEffect, completeDelegate)
+        public BrainCallback_SceneActivate(BrainEffectInstance requestingEffect, Action<BrainEffectInstance> completeDelegate, SceneController sceneController) : base(requestingEffect, completeDelegate, sceneController)
         {
-            this.sceneController = sceneController;
+            // Subscribing before BeginDelayedActivation means the completion is caught even if the
+            // controller raises it during that call.
+            sceneController.OnActivationComplete += transitionCompleteHandler;
+            sceneController.BeginDelayedActivation();
+        }
+
+        protected override void DetachHandler()
+        {
+            sceneController.OnActivationComplete -= transitionCompleteHandler;
+        }
+    }
+
+    public class BrainCallback_SceneDeactivate : BrainCallback_SceneTransition
+    {
+        public BrainCallback_SceneDeactivate(BrainEffectInstance requestingEffect, Action<BrainEffectInstance> completeDelegate, SceneController sceneController) : base(requestingEffect, completeDelegate, sceneController)
+        {
             // Same order as activation: subscribe first, then begin the delayed deactivation.
-            sceneController.OnDeactivationComplete += SceneController_OnDeactivationComplete;
+            sceneController.OnDeactivationComplete += transitionCompleteHandler;
             sceneController.BeginDelayedDeactivation();
         }
 
-        private void SceneController_OnDeactivationComplete(SceneController obj)
+        protected override void DetachHandler()
         {
-            sceneController.OnDeactivationComplete -= SceneController_OnDeactivationComplete;
-            completeDelegate(requestingEffect);
-        }
-
-        public override void Cancel()
-        {
-            sceneController.OnDeactivationComplete -= SceneController_OnDeactivationComplete;
+            sceneController.OnDeactivationComplete -= transitionCompleteHandler;
         }
     }
 }
